On the lobby map every open level chip looks the same, so a returning player has to hunt for the level to play next. Make that chip stand out by its size, adjustable in the inspector, and leave all chips normal when no next level is open.

UpdateLevelChips only decides which chips are active. It takes the smaller of levelsHistory.Count + 1 and the end level of the last opened episode, and switches on every chip whose index is below that. A finished level and the one still to be played therefore get identical treatment, although the method already has the numbers that tell them apart: the chip at index levelsHistory.Count is the next level, provided it lies below the open limit.

I want to enlarge that one chip by a public factor with a default of 1.25. A separate marker object would also work, but it would have to be placed and wired up in the scene before anything showed, whereas a scale works on the chips that levelChips already holds. The chips may have been given their own scale in the scene, so I should not reset them to one. Instead I remember the enlarged chip and the scale it had before, and put that back before choosing again. This also keeps repeated refreshes from multiplying the factor over and over.

Take an episode end of 15. With 7 levels completed the limit is min(8, 15) = 8, so indices 0 to 7 are active. Today all eight keep their own size; afterwards index 7, the eighth level, is drawn at 1.25 times its size. With 15 completed and the next episode still closed, the limit is min(16, 15) = 15. Index 15 is not below it, so the previously enlarged chip returns to normal and none is picked. The same happens once the last level is done. I also check the index against levelChips.Count, because the existing loop tolerates an end level beyond the chips and the new lookup should too.

Which chips are active does not change. A test should pin down that two refreshes in a row leave the next chip at exactly one factor, that progress moves the emphasis on and restores the old chip, and that standing at a closed lock enlarges nothing. The ask-friends screen calls UpdateEpisodes on the map; whether it also refreshes the chips after an unlock still has to be checked, but the emphasis depends on the same refresh as the chips' visibility.

@@ -24,6 +24,13 @@
 	/// </summary>
 	public EpisodeUnlockItem currentEpisode;
 	public List<Button> levelChips = new List<Button>();
+	/// <summary>
+	/// How many times its normal size the chip of the next level is drawn.
+	/// </summary>
+	public float nextChipScale = 1.25f;
+
+	private Transform nextChip;
+	private Vector3 nextChipNormalScale;
 
 	public static Map Instance
 	{
@@ -105,11 +112,23 @@
 
 	/// <summary>
 	/// Shows the chips up to the next level, but not past the end of the last opened episode.
+	/// The next level's chip is enlarged; at a closed lock or after the last level none is.
 	/// </summary>
 	public void UpdateLevelChips()
 	{
 		int open = Mathf.Min(Main.user.levelsHistory.Count + 1, episodeEndLevels[Main.user.unlockedEpisodes.Count + 1]);
 		for (int i = 0; i < levelChips.Count; i++)
 			levelChips[i].gameObject.SetActive(i < open);
+
+		if (nextChip != null)
+			nextChip.localScale = nextChipNormalScale;
+
+		int next = Main.user.levelsHistory.Count;
+		nextChip = next < open && next < levelChips.Count ? levelChips[next].transform : null;
+		if (nextChip != null)
+		{
+			nextChipNormalScale = nextChip.localScale;
+			nextChip.localScale = nextChipNormalScale * nextChipScale;
+		}
 	}
 }
